Storing a contact's topic selection and recording what that contact subscribed to or unsubscribed from are separate steps today. Anything that does both has to work out the difference itself, before the save overwrites the old state. The per-contact lookup here returns only checked category-topic IDs, so language changes are easy to get wrong.

We want one call that takes the new selection, the contact and the form, stores the selection, and records exactly the topics and languages that were gained or dropped. Unchanged ones must leave no record. The existing save, subscribe and unsubscribe calls must keep behaving as they do now.

The static half of this class covers two related jobs that never meet. SaveTopicList stores what a contact has selected, ending for each key in a plain NL_SaveContactCategoryTopic call. SaveSubscriptionChanges inserts history rows for whatever dictionary it is given. Nothing between them answers the question that ties them together, namely what is different between the old selection and the new one.

That gap lands on the caller. The CategoriesV3 control calls the save, the subscribe and the unsubscribe methods separately, so it has to bring two prepared dictionaries of changes. Any second form that wants the same history probably has to repeat that calculation, and a mistake there gives a history that disagrees with the stored selection.

The order is a trap as well. A save replaces what the contact had, so the old state has to be read before saving. Reading it afterwards makes the old and new selections equal, and no change is ever found. That rule belongs beside the save, where one method can get it right once.

Reading the old state is also only half supported. GetDatatableWithCheckedCatTops gives one CategoryTopicId column for the checked rows and says nothing about languages. With individualTopicLanguage set to "1", a contact who keeps a topic but swaps one language for another looks unchanged through that table. I therefore need a reader that returns the selection in the shape the save accepts, a topic ID mapped to its language IDs.

I build that reader on top of GetDatatableWithCheckedCatTops and add a query on NL_CONTACT_CATEGORIES_TOPICS_LANGUAGES only when the setting is on. A checked language row whose topic is not itself checked is ignored, because the topic is what makes the language meaningful. If such a topic is selected later, it counts as new together with its languages.

The comparison is one method run in both directions. Walking the new selection against the old gives the subscriptions, and walking the old against the new gives the unsubscriptions. A topic missing from the other side gets a standard row. Each language missing from the other side gets a language row. Except works on sets, so a language ID that appears twice in a caller's list produces one row.

Take a contact whose stored selection is topic 5 with languages 1 and 2 plus topic 8 without languages, with the setting on. The incoming selection is {5: [2, 3], 9: null}. Under the present lines, SaveTopicList stores it and records no history at all. Passing the same selection to the subscribe side would insert language rows for both 2 and 3 on topic 5, although 2 is not new, and nothing would mark topic 8 as dropped.

With the new method the same input gives four rows. The subscribe tables receive a language row for topic 5 with language 3 and a standard row for topic 9. The unsubscribe tables receive a language row for topic 5 with language 1 and a standard row for topic 8. Language 2 leaves no trace, and saving the same selection again records nothing.

The obvious shortcut is to build two dictionaries and hand them to SubscribeCategoryTopicsAndLanguages and UnsubscribeCategoryTopicsAndLanguages. I decide against it because of how a null entry works there. In SaveSubscriptionChanges a list asks for the standard row by containing null, but the loop also runs the language insert for that null. A new topic with language 2 would have to be written as [2, null] and would cause an additional language insert without a language.

Skipping null inside that loop would change which inserts existing callers trigger, and I have no reason to alter that here. Instead I move the two INSERT statements into small private methods, one for a language row and one for a standard row. SaveSubscriptionChanges calls them at the same points with the same values, and the language method still takes a nullable ID so that a null is passed on as before. The new comparison calls them directly and never needs the null marker.

The column differences between the two statements have to survive the move. Standard rows carry the literal 40 in fk_form_type_id, while language rows do not set that column, and both write a delivery ID of 0 and a status of 1. The subscribe or unsubscribe table is still chosen by the same flag. The comment above the table-name fields says they serve SaveSubscriptionChanges, which stops being accurate once the inserts live elsewhere, so it has to change too.

Some edge cases need a deliberate answer. A contact ID of 0 or less does nothing, because there is no one to store a selection or a history for. A null selection means that everything is dropped, so I treat it as empty in the comparison and every previously checked topic becomes an unsubscription. With the setting off, languages in the incoming dictionary are ignored on both sides and only standard rows can appear.

The history is written after the save, so a save that throws leaves no record of a change that never happened. The opposite failure remains possible: if an insert fails after the save, the selection is stored without its full history, and a repeat finds nothing left to record. I see no transaction handling in the calls I am reusing, so I accept that limit rather than invent a mechanism; separate calls made in that order have the same weakness.

Tests should pin the four-row example above, a repeated identical save that records nothing, and a null selection that unsubscribes every stored topic. A case with the setting off and languages in the input should yield standard rows only. For the existing path, {7: [2, null]} passed to the subscribe method should still cause two language inserts followed by one standard insert, and {7: [2]} only the single language insert. Those last two guard the move of the SQL.

@@ -6,6 +6,8 @@
  * procedure through DB.GetReader, and appends one CategoriesTopic per row. When the setting
  * individualTopicLanguage equals "1", the loaders switch to the _Extended procedures, GetLanguages
  * returns per-topic languages, and the save and clear methods also write the per-language tables.
+ * SaveTopicListForForm combines saving and recording: it stores a selection and records only the
+ * topics and languages that differ from the previous one.
  * The static methods share only the four table-name fields.
  */
 using System;
@@ -498,6 +500,52 @@
         }
 
         /// <summary>
+        /// Replaces a contact's selections like SaveTopicList and records the difference to the
+        /// previous selections for the given form: gained topics and languages as subscribed,
+        /// dropped ones as unsubscribed. Unchanged ones are not recorded. A contactId of 0 or less
+        /// does nothing. A null dictionary counts as an empty selection.
+        /// </summary>
+        public static void SaveTopicListForForm(IDictionary<int, List<int>> checkedCategoryTopics, int contactId, int formId)
+        {
+            if (contactId <= 0)
+                return;
+
+            // Must be read before saving, because saving overwrites the previous selections.
+            var previousTopics = GetTopicList(contactId);
+            var currentTopics = checkedCategoryTopics ?? new Dictionary<int, List<int>>();
+
+            SaveTopicList(currentTopics, contactId);
+
+            SaveTopicListDifference(currentTopics, previousTopics, contactId, formId, false);
+            SaveTopicListDifference(previousTopics, currentTopics, contactId, formId, true);
+        }
+
+        /// <summary>
+        /// Records everything in topicList that is missing from comparedTopics: one standard row
+        /// per missing topic and, when the setting is on, one language row per missing language.
+        /// </summary>
+        private static void SaveTopicListDifference(IDictionary<int, List<int>> topicList, IDictionary<int, List<int>> comparedTopics, int contactId, int formId, bool unsubscribe)
+        {
+            var individualLanguage = Renmenex.ContentUpdate.Utility.GetSettingValue("individualTopicLanguage") == "1";
+
+            foreach (var topic in topicList)
+            {
+                List<int> comparedLanguages;
+                if (!comparedTopics.TryGetValue(topic.Key, out comparedLanguages))
+                    InsertStandardChange(topic.Key, contactId, formId, unsubscribe);
+
+                if (individualLanguage && topic.Value != null)
+                {
+                    // Except also drops duplicates, so each language is recorded once.
+                    foreach (var languageId in topic.Value.Except(comparedLanguages ?? new List<int>()))
+                    {
+                        InsertLanguageChange(topic.Key, languageId, contactId, formId, unsubscribe);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// When the setting is on, unchecks every per-language row of the contact, then runs the
         /// clear procedure for that contact. A contactId of 0 or less does nothing.
         /// </summary>
@@ -531,6 +579,43 @@
                 return dataTableWithCatTops.Tables[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the contact's checked selections in the shape SaveTopicList accepts. The language
+        /// lists stay empty when the setting is off. Checked languages of a topic that is not
+        /// checked itself are ignored.
+        /// </summary>
+        private static Dictionary<int, List<int>> GetTopicList(int contactId)
+        {
+            var topicList = new Dictionary<int, List<int>>();
+
+            var checkedTopics = GetDatatableWithCheckedCatTops(contactId);
+            if (checkedTopics == null)
+                return topicList;
+
+            foreach (DataRow row in checkedTopics.Rows)
+            {
+                topicList[DBTools.ToInt32(row["CategoryTopicId"])] = new List<int>();
+            }
+
+            if (Renmenex.ContentUpdate.Utility.GetSettingValue("individualTopicLanguage") == "1")
+            {
+                var checkedLanguages = DB.GetDataset(
+                    @"SELECT fk_categories_topics_id, fk_CUB_Languages_Id FROM NL_CONTACT_CATEGORIES_TOPICS_LANGUAGES
+                                 WHERE fk_contact_id = @fk_contact_id AND checked = 1", new SqlParameter("@fk_contact_id", contactId));
+
+                if (checkedLanguages.Tables.Count > 0)
+                {
+                    foreach (DataRow row in checkedLanguages.Tables[0].Rows)
+                    {
+                        List<int> languages;
+                        if (topicList.TryGetValue(DBTools.ToInt32(row["fk_categories_topics_id"]), out languages))
+                            languages.Add(DBTools.ToInt32(row["fk_CUB_Languages_Id"]));
+                    }
+                }
+            }
+            return topicList;
         }
 
         /// <summary>
@@ -568,31 +653,45 @@
                     saveOnlyStandardChange = catTopicWithLanguages.Value.Contains(null);
                     foreach (var languageId in catTopicWithLanguages.Value)
                     {
-                        // The table name is formatted into the SQL because an identifier cannot be
-                        // passed as a parameter; the values go in as parameters. Every row gets
-                        // fk_delivery_id 0 and status 1.
-                        DB.ExecuteNonQuery(string.Format(@"	INSERT INTO {0} 
-												(fk_categories_topics_id, fk_contact_id, fk_delivery_id, status, fk_form_id, fk_CUB_Languages_Id) 
-												VALUES ( @CatTopId , @ContactId ,0 , 1, @FormId , @LanguageId ) ",unsubscribe? TablenameCatTopLangUnsubscribe: TablenameCatTopLangSubscribe),
-                        new SqlParameter("CatTopId", catTopicWithLanguages.Key),
-                        new SqlParameter("ContactId", contactId),
-                        new SqlParameter("FormId", formId),
-                        new SqlParameter("LanguageId", languageId));
+                        InsertLanguageChange(catTopicWithLanguages.Key, languageId, contactId, formId, unsubscribe);
                     }
                 }
 
                 if (saveOnlyStandardChange)
                 {
-                    // Standard rows always store the literal 40 in fk_form_type_id, a column the
-                    // language rows do not set.
-                    DB.ExecuteNonQuery(string.Format(@" 	INSERT INTO {0} 
-											(fk_categories_topics_id, fk_contact_id, fk_delivery_id, status, fk_form_id, fk_form_type_id) 
-											VALUES ( @CatTopId , @ContactId ,0 , 1, @FormId, 40 ) ", unsubscribe ?  TablenameCatTopUnsubscribe : TablenameCatTopSubscribe) ,
-                    new SqlParameter("CatTopId", catTopicWithLanguages.Key),
-                    new SqlParameter("ContactId", contactId),
-                    new SqlParameter("FormId", formId));
-                }
-            }
+                    InsertStandardChange(catTopicWithLanguages.Key, contactId, formId, unsubscribe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one language row into the subscribe or unsubscribe table. The table name is
+        /// formatted into the SQL because an identifier cannot be passed as a parameter; the values
+        /// go in as parameters. Every row gets fk_delivery_id 0 and status 1.
+        /// </summary>
+        private static void InsertLanguageChange(int categoryTopicId, int? languageId, int contactId, int formId, bool unsubscribe)
+        {
+            DB.ExecuteNonQuery(string.Format(@"INSERT INTO {0} 
+                        (fk_categories_topics_id, fk_contact_id, fk_delivery_id, status, fk_form_id, fk_CUB_Languages_Id) 
+                        VALUES ( @CatTopId , @ContactId ,0 , 1, @FormId , @LanguageId ) ", unsubscribe ? TablenameCatTopLangUnsubscribe : TablenameCatTopLangSubscribe),
+                new SqlParameter("CatTopId", categoryTopicId),
+                new SqlParameter("ContactId", contactId),
+                new SqlParameter("FormId", formId),
+                new SqlParameter("LanguageId", languageId));
+        }
+
+        /// <summary>
+        /// Inserts one standard row into the subscribe or unsubscribe table. Standard rows always
+        /// store the literal 40 in fk_form_type_id, a column the language rows do not set.
+        /// </summary>
+        private static void InsertStandardChange(int categoryTopicId, int contactId, int formId, bool unsubscribe)
+        {
+            DB.ExecuteNonQuery(string.Format(@"INSERT INTO {0} 
+                        (fk_categories_topics_id, fk_contact_id, fk_delivery_id, status, fk_form_id, fk_form_type_id) 
+                        VALUES ( @CatTopId , @ContactId ,0 , 1, @FormId, 40 ) ", unsubscribe ? TablenameCatTopUnsubscribe : TablenameCatTopSubscribe),
+                new SqlParameter("CatTopId", categoryTopicId),
+                new SqlParameter("ContactId", contactId),
+                new SqlParameter("FormId", formId));
         }
 
         public static DataTable GetDatatableWithCheckedCatTopsFromLatestChangeRequest(int contactId)
@@ -615,7 +714,8 @@
         }
 
 	    /// <summary>
-	    /// Target tables for SaveSubscriptionChanges, chosen by its unsubscribe flag.
+	    /// Target tables for InsertLanguageChange and InsertStandardChange, chosen by their
+	    /// unsubscribe flag.
 	    /// </summary>
 	    private static string TablenameCatTopLangUnsubscribe = "NL_CATEGORIES_TOPICS_LANGUAGES_UNSUBSCRIBE";
         private static string TablenameCatTopLangSubscribe = "NL_CATEGORIES_TOPICS_LANGUAGES_SUBSCRIBE";
